While something is dragged, the only feedback is the cursor. Nothing shows which item is being moved. In lists of near-identical devices or ports this makes it easy to lose track of the drag. Drag sources should be able to opt in to a faded picture of themselves that follows the pointer over their window for the whole drag. The picture should keep the spot where the item was grabbed, vanish while the pointer is outside the window, and never get in the way of the drop targets underneath. Sources that do not opt in must behave exactly as today. The opt-in is an attached property, `ShowsDragPreview`, set next to `IsDragSource`.

Today the drag in this class is purely logical. `dragSource_MouseMove` waits until the pointer has moved past the system drag distance. It then asks the source's `IDragSource` to fill a `DragSourceInfo`, optionally puts `dragSourceInfo.CursorType` on the application and calls `System.Windows.DragDrop.DoDragDrop`. `dragSource_GiveFeedback` only keeps the override cursor on screen wherever the effects are not `None`. So the user sees a cursor shape and nothing else. There is no trace of the element being dragged, and no hint of where it was grabbed. For a library used to move devices and ports around, that is a real gap in the drag experience rather than a cosmetic one.

The cause is simply that nothing draws anything during the drag. The fix is to render a picture of the source over the window while `DoDragDrop` runs. That has to be opt-in. One existing control marks itself with `SetIsDragSource(this, true)` and `SetIsDropTarget(this, true)` and relies on today's behaviour, so a new attached property `ShowsDragPreview`, defaulting to false, sits beside `IsDragSource`. Nothing changes for a source that does not set it. `GetPreDragCursor`, the cursor handling and the effects logic stay as they are.

The picture lives in an adorner on the adorner layer of the window's content. The adorner layer already sits above everything in a normal window. An adorner with `IsHitTestVisible` false does not take part in hit testing, so the drop targets under the picture keep receiving `DragEnter`, `DragOver` and `Drop` exactly as now. Placing it on the nearest adorner layer to the source would be simpler. But that layer is often inside a `ScrollViewer`, which would clip the picture to the list, so I go up to `Window.GetWindow(source).Content` instead. A source with no window, for instance one in a popup, or a content with no adorner layer gets no preview and drags with the cursor alone. The same applies to a source with no visible size.

The picture is a snapshot, not a live `VisualBrush` on the source. `StartDrag` or a drop target may restyle or even remove the source while the drag runs, and a live brush would then show the change or go blank. The snapshot is taken once into a frozen `RenderTargetBitmap`. It is drawn through a `DrawingVisual` with a `VisualBrush` whose viewbox is the source's own rectangle in absolute units. Rendering the element directly would pick up its offset inside its parent, for example its margin, and shift the picture. The bitmap is made at 96 dpi, so its `Width` and `Height` equal the source's render size rounded up to whole pixels.

The harder part is following the pointer. While `DoDragDrop` runs, WPF probably raises no mouse moves. The drag events are raised only on elements that accept drops, so a handler on the window would freeze the picture over every area that is not a drop target. `GiveFeedback`, on the other hand, is raised on the drag source for every step of the drag, wherever the pointer is. So `dragSource_GiveFeedback` becomes the place that moves the preview. It reads the pointer with `GetCursorPos` through a small user32 interop declaration and converts that screen point with `PointFromScreen` on the window content. `Mouse.GetPosition` is not used because it probably reports a stale position during a drag. The move happens first in the handler, before the early return taken when there is no override cursor or when the effects are `None`. The picture must follow the pointer in exactly those cases too. The cursor logic below it is unchanged.

Leaving the window is handled in the same step. If the converted point falls outside the rectangle of the content's render size, the adorner hides itself. It shows again on the next step that lands inside. There is also the case where the window loses its presentation source while the drag is still running. `PointFromScreen` would then throw, so `moveDragPreview` checks `PresentationSource.FromVisual` and simply does nothing.

The adorner draws in `OnRender`, with no child visuals. It pushes a fixed opacity, draws the image at the pointer minus the grab point, and pops. It keeps two small bits of state, the last position and whether it is shown. `MoveTo` and `Conceal` invalidate the visual only when something actually changes, so the many feedback steps with an unchanged pointer do not cause a render each time. The grab point is `_dragStartPoint`, the press position relative to the source that `dragSource_MouseLeftButtonDown` already stores. Because of it the picture sits where the element would be if it had been picked up and carried.

As an example, take a source rendered at 120 by 40, pressed at 10,5 and moved to 14,5. Both minimum drag distances are 4 in the example the existing comment gives, so the drag starts. Under the present lines the drag shows only the cursor. With `ShowsDragPreview` set, a 120 by 40 snapshot appears at 0.7 opacity. If the pointer is then at 300,200 in the content's coordinates, the picture covers 290,195 to 410,235. Moving the pointer to -5,200, outside the content, hides it. The same source without the property behaves exactly as before.

Lifetime is tied to `DoDragDrop`. The preview is created only inside the branch where `dragSourceInfo.Data` is not null, just before `DoDragDrop`. A source that declines the drag therefore never flashes a picture. The preview is removed right after `DoDragDrop` returns, before the cursor is restored and `EndDrag` is called, and the comment about what happens after the drag gains the preview. `DoDragDrop` could throw and leave a preview behind. `showDragPreview` therefore starts by removing any leftover one, and since the class holds one drag at a time in static fields, at most one preview ever exists. The preview state lives in three static fields next to the existing ones: the adorner, its layer and the root it converts points against.

`moveDragPreview` is also called once when the preview is created. That places the picture under the pointer at once instead of waiting for the first feedback step. It goes through the same code as every later step, so there is a single place that knows how to position the picture.

New imports are needed for the interop attribute, the adorner types, drawing and bitmap imaging. None of those namespaces defines a `DragDrop` type, and the class is declared inside its own namespace anyway, so the existing unqualified references still resolve to this class. The fully qualified `System.Windows.DragDrop.DoDragDrop` call is unaffected. The class summary gains a sentence about the preview, and a comment on the new property says what it does.

Some edge cases remain by design. A source under a scale transform is snapshotted at its untransformed size, which is acceptable for a hint. If the snapshot throws for a huge element, that would surface from `MouseMove` as other failures there already do. Rounding the bitmap size up to whole pixels can leave a transparent strip of under a pixel along the right and bottom edges of the picture.

A test should pin down several points. Without `ShowsDragPreview` no adorner is ever added. With it, one adorner is on the window content's adorner layer during `DoDragDrop` and none after it returns, whether the drag ends in a drop or a cancel. A source that leaves `Data` null gets no adorner. The adorner is not hit-testable. The draw rectangle equals the pointer minus the press point with the snapshot's size, and the picture is hidden while the pointer is outside the content's bounds.

@@ -1,14 +1,19 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Elsalix.BridaNix.Utilities;
 
 namespace Elsalix.BridaNix.DnD
 {
     /// <summary>
     /// Drag and drop of the library: an element marked IsDragSource hands its DataContext's IDragSource the drag,
-    /// an element marked IsDropTarget hands its DataContext's IDropTarget what is dragged over it
+    /// an element marked IsDropTarget hands its DataContext's IDropTarget what is dragged over it.
+    /// A drag source also marked ShowsDragPreview shows a faded picture of itself under the pointer while it's dragged
     /// </summary>
     public static class DragDrop
     {
@@ -21,6 +26,26 @@
         private static UIElement _dragSource;
         private static Point _dragStartPoint;
 
+        // The picture of the source while a drag runs, the layer it's on and the element its
+        // position is measured in. All null when there is no preview.
+        private static DragPreviewAdorner _dragPreview;
+        private static AdornerLayer _dragPreviewLayer;
+        private static UIElement _dragPreviewRoot;
+
+        private const double DragPreviewOpacity = 0.7;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Win32Point
+        {
+            public int X;
+            public int Y;
+        }
+
+        // The pointer is read from the system, because the mouse events stop while a drag runs.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out Win32Point point);
+
         #endregion
 
         #region Attached Properties
@@ -51,6 +76,21 @@
         public static void SetIsDropTarget(UIElement target, bool value)
         {
             target.SetValue(IsDropTargetProperty, value);
+        }
+
+        // Set on a drag source, it shows a faded picture of itself under the pointer while it's dragged
+        public static readonly DependencyProperty ShowsDragPreviewProperty =
+            DependencyProperty.RegisterAttached("ShowsDragPreview", typeof(bool), typeof(DragDrop),
+            new PropertyMetadata(false));
+
+        public static bool GetShowsDragPreview(UIElement target)
+        {
+            return (bool)target.GetValue(ShowsDragPreviewProperty);
+        }
+
+        public static void SetShowsDragPreview(UIElement target, bool value)
+        {
+            target.SetValue(ShowsDragPreviewProperty, value);
         }
 
         #endregion
@@ -171,13 +211,21 @@
                     CursorHelper.SetOnApplication(dragSourceInfo.CursorType);
                 }
 
+                // Shown only once the drag is sure to happen, and only for a source that asks for it.
+                if (GetShowsDragPreview((UIElement)sender))
+                {
+                    showDragPreview((UIElement)sender);
+                }
+
                 // the drop targets choose the operation (a palette device starts with none and a port makes it a copy)
                 System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(DragSourceInfo), dragSourceInfo),
                     DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
-            }
-
-            // DoDragDrop returns only when the drag ends, so the cursor is restored and EndDrag
-            // called after a drop or a cancel.
+
+                hideDragPreview();
+            }
+
+            // DoDragDrop returns only when the drag ends, so the preview is gone, the cursor is
+            // restored and EndDrag called after a drop or a cancel.
             CursorHelper.SetOnApplication(_preDragCursor);
             dragSource.EndDrag(dragSourceInfo);
         }
@@ -185,6 +233,10 @@
         // Shows the drag's cursor (put on the application when the drag started) wherever a drop is allowed
         private static void dragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            // The feedback comes for every step of the drag, wherever the pointer is, so the
+            // preview follows it here, also where nothing may be dropped.
+            moveDragPreview();
+
             // Without an override, or where nothing may be dropped, the system's drag cursors
             // show.
             if (Mouse.OverrideCursor == null || e.Effects == DragDropEffects.None)
@@ -195,6 +247,97 @@
             e.UseDefaultCursors = false;
             Mouse.SetCursor(Mouse.OverrideCursor);
             e.Handled = true;
+        }
+
+        // A faded picture of the source follows the pointer over the source's window, held at the point where it was pressed
+        private static void showDragPreview(UIElement source)
+        {
+            // A preview that a failed drag left behind goes first.
+            hideDragPreview();
+
+            Window window = Window.GetWindow(source);
+            UIElement root = (window != null) ? window.Content as UIElement : null;
+
+            // Without a window, an adorner layer or a visible size, the drag shows the cursor alone.
+            if (root == null || source.RenderSize.Width < 1 || source.RenderSize.Height < 1)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(root);
+
+            if (layer == null)
+            {
+                return;
+            }
+
+            _dragPreview = new DragPreviewAdorner(root, takeSnapshot(source), _dragStartPoint);
+            _dragPreviewLayer = layer;
+            _dragPreviewRoot = root;
+            layer.Add(_dragPreview);
+
+            // Placed at once, before the first feedback of the drag.
+            moveDragPreview();
+        }
+
+        // Taken once, so the picture stays the same whatever the drag does to the source.
+        private static ImageSource takeSnapshot(UIElement source)
+        {
+            Size size = source.RenderSize;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height),
+                96, 96, PixelFormats.Pbgra32);
+            DrawingVisual drawing = new DrawingVisual();
+
+            // Drawn through a brush on the source's own rectangle, so its offset in its parent
+            // doesn't shift the picture.
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                VisualBrush brush = new VisualBrush(source)
+                {
+                    Viewbox = new Rect(new Point(), size),
+                    ViewboxUnits = BrushMappingMode.Absolute
+                };
+                context.DrawRectangle(brush, null, new Rect(new Point(), size));
+            }
+
+            bitmap.Render(drawing);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static void moveDragPreview()
+        {
+            Win32Point cursor;
+
+            if (_dragPreview == null || PresentationSource.FromVisual(_dragPreviewRoot) == null || !GetCursorPos(out cursor))
+            {
+                return;
+            }
+
+            Point position = _dragPreviewRoot.PointFromScreen(new Point(cursor.X, cursor.Y));
+
+            // Outside the window the preview is hidden; it comes back when the drag returns.
+            if (new Rect(_dragPreviewRoot.RenderSize).Contains(position))
+            {
+                _dragPreview.MoveTo(position);
+            }
+            else
+            {
+                _dragPreview.Conceal();
+            }
+        }
+
+        private static void hideDragPreview()
+        {
+            if (_dragPreview == null)
+            {
+                return;
+            }
+
+            _dragPreviewLayer.Remove(_dragPreview);
+            _dragPreview = null;
+            _dragPreviewLayer = null;
+            _dragPreviewRoot = null;
         }
 
         private static DropTargetInfo getDropTargetInfo(object sender, DragEventArgs e)
@@ -289,5 +432,64 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // The faded picture of a drag source, drawn over the window's content
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly ImageSource _image;
+            private readonly Point _grabPoint;
+            private Point _position;
+            private bool _isShown;
+
+            public DragPreviewAdorner(UIElement root, ImageSource image, Point grabPoint)
+                : base(root)
+            {
+                _image = image;
+                _grabPoint = grabPoint;
+                // Never hit, so the drop targets under the picture still get the drag.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point position)
+            {
+                if (_isShown && position == _position)
+                {
+                    return;
+                }
+
+                _position = position;
+                _isShown = true;
+                InvalidateVisual();
+            }
+
+            public void Conceal()
+            {
+                if (!_isShown)
+                {
+                    return;
+                }
+
+                _isShown = false;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (!_isShown)
+                {
+                    return;
+                }
+
+                // The pressed point of the picture sits under the pointer.
+                drawingContext.PushOpacity(DragPreviewOpacity);
+                drawingContext.DrawImage(_image, new Rect(_position.X - _grabPoint.X, _position.Y - _grabPoint.Y,
+                    _image.Width, _image.Height));
+                drawingContext.Pop();
+            }
+        }
+
+        #endregion
     }
 }
